The 5 ml console lets an operator edit the aspirate and dispense parameter rows and import them from JSON, but there is no way back to the starting values. Once a mode holds altered parameters, switching types only redisplays them, and the practical way out is a restart.

Please offer a reset per section, bindable from the view as `ResetParamsCommand` with the same "suck" and "drainage" arguments as the existing commands. It should restore only the currently selected mode and refresh its rows. The selected mode, the other modes' parameters and the JSON text must stay as they are, and nothing may be sent to a device.

The section-level commands on this view model are `ChangeTypeCommand` and `ImportJsonCommand`, both taking a string that names the section. Neither leads back to the starting parameters. `OnChangeType` rebuilds the row collection from the entity of the currently selected mode, so it shows whatever that entity holds at the moment. Once the entity itself has taken on other values, calling it again only repeats them.

That matters because the entity does get overwritten in normal use. Importing JSON is meant to load values into it, and the V2 commands rebuild the entity from the rows before sending, which probably also stores it in the config. After a few trial runs the operator has a grid of experimental numbers and no reference point. Retyping the defaults from memory is a poor option for a tool that drives liquid handling, and restarting the console probably loses every other setting too.

The question is where the defaults come from. I could write `new SuckFluidByMg()` and so on, but that assumes the config starts with bare entities, and it may well set values of its own. The view model's starting state is a new `Console5mlConfig`, so taking the entity out of a second fresh instance gives the same values without repeating any number here. If someone changes a default in the config class later, the reset follows without further work.

Replacing the whole `ConsoleConfig` would be shorter, but far too broad. It would also discard the Z distance, the selected modes and every mode the operator has not asked about. So `OnResetParams` switches on the section and then on `SuckType` or `DrainageType`, and swaps exactly one entity. The codes are 1, 2 and 3 for MG, ME and MA, and 1 and 2 for ML and MH. The fresh config is local to the call, so the entity handed over is not shared with anything, and a second reset gets another new one.

Take aspirate mode 1 after an import that set `da` to 5 and `zb` to 30000. Today, running `ChangeTypeCommand` with "suck" rebuilds the rows from that same entity, so `da` still reads 5 and `zb` still reads 30000. With the reset, `SuckFluidByMg` is first replaced by the one from the new config, and the rows built afterwards show its `da` and `zb`. For dispense with `DrainageType` 2, only `DrainageFluidByMh` is replaced, and `DrainageFluidByMl` keeps its edits.

Once the entity is swapped, I call `OnChangeType` with the same argument instead of building rows a second time, then raise the change notification for `ConsoleConfig` so that anything bound through it refreshes. The JSON boxes are left alone on purpose: they are the operator's text, and a payload still sitting there can be imported again if the reset was a mistake. No service is touched, so a plain `RelayCommand<string>` is enough and no device hears about it until the next send.

The edges follow what is already there. A mode code outside the cases replaces nothing, and `OnChangeType` then gives an empty grid, as it does when called directly. An argument other than "suck" or "drainage" changes no entity and no rows, though the `ConsoleConfig` notification is still raised. A null `ConsoleConfig` throws a `NullReferenceException` carrying the property name, before anything is read from it. Existing callers of `ChangeTypeCommand` and `ImportJsonCommand` are unaffected, since both keep their wiring. The view still needs a button bound to the new command, which is a separate step.

A test should import an MG payload with `da` at 5, run the reset with "suck", and compare the rows with those of an untouched view model in the same mode. It should also check that `SuckType` is still 1 and `SuckJson` still holds the imported text. A dispense case should alter both ML and MH, reset with MH selected, and confirm that the ML entity keeps its altered values. That last check matters most, because a reset that reaches too far would destroy settings without any sign.

@@ -6,7 +6,8 @@
  * dictionary. Aspirate and dispense parameters are shown as editable ParamEntity rows.
  * GetPropertiesByEntity fills these rows from a typed entity using its NumericAttribute metadata,
  * and GetEntityByProperties rebuilds the entity from the rows before the V2 commands send it as
- * JSON. Pressure curve capture is two-step: "start" stores per-pipette info, and a later "read"
+ * JSON. OnResetParams puts the selected mode back to the values a new Console5mlConfig carries.
+ * Pressure curve capture is two-step: "start" stores per-pipette info, and a later "read"
  * uses it to fetch and save the curve samples.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -175,6 +176,7 @@
         public IRelayCommand DescSuckFluidCommand { get; set; }
         public IRelayCommand<string> ChangeTypeCommand { get; set; }
         public IRelayCommand<string> ImportJsonCommand { get; set; }
+        public IRelayCommand<string> ResetParamsCommand { get; set; }
 
         /// <summary>
         /// Wires each button command to its handler and subscribes to device-selection changes. The
@@ -201,6 +203,7 @@
             DescSuckFluidCommand = new RelayCommand(OnDescSuckFluidWindow);
             ChangeTypeCommand = new RelayCommand<string>(OnChangeType);
             ImportJsonCommand = new RelayCommand<string>(OnImportJson);
+            ResetParamsCommand = new RelayCommand<string>(OnResetParams);
 
 
 
@@ -354,6 +357,50 @@
             }
 
         }
+        /// <summary>
+        /// Puts the selected mode of "suck" or "drainage" back to its starting values and rebuilds
+        /// the rows. The mode selection, the other modes' entities and the JSON boxes are left
+        /// alone, and no device is contacted.
+        /// </summary>
+        void OnResetParams(string type)
+        {
+            if (ConsoleConfig is null) throw new NullReferenceException(nameof(ConsoleConfig));
+            // A new config is where ConsoleConfig itself starts from, so no default value has to be
+            // repeated here.
+            var defaults = new Console5mlConfig();
+            switch (type)
+            {
+                case "suck":
+                    switch (ConsoleConfig.SuckFluidConfig.SuckType)
+                    {
+                        case 1:
+                            ConsoleConfig.SuckFluidConfig.SuckFluidByMg = defaults.SuckFluidConfig.SuckFluidByMg;
+                            break;
+                        case 2:
+                            ConsoleConfig.SuckFluidConfig.SuckFluidByMe = defaults.SuckFluidConfig.SuckFluidByMe;
+                            break;
+                        case 3:
+                            ConsoleConfig.SuckFluidConfig.SuckFluidByMa = defaults.SuckFluidConfig.SuckFluidByMa;
+                            break;
+                    }
+                    break;
+                case "drainage":
+                    switch (ConsoleConfig.DrainageFluidConfig.DrainageType)
+                    {
+                        case 1:
+                            ConsoleConfig.DrainageFluidConfig.DrainageFluidByMl = defaults.DrainageFluidConfig.DrainageFluidByMl;
+                            break;
+                        case 2:
+                            ConsoleConfig.DrainageFluidConfig.DrainageFluidByMh = defaults.DrainageFluidConfig.DrainageFluidByMh;
+                            break;
+                    }
+                    break;
+            }
+
+            OnChangeType(type);
+            OnPropertyChanged("ConsoleConfig");
+        }
+
         /// <summary>
         /// Rebuilds the row collection for "suck" or "drainage" from the entity of the currently
         /// selected mode. A mode code outside the cases gives an empty grid, and any other updType
